Some packets come from the device unasked and can arrive between a query and its reply. Today only a comment says so, and code that receives packets has no way to ask whether a given packet type is one of these. Please let callers find that out from the type code, covering every such type, so an unsolicited packet need not be mistaken for an answer. Existing codes and behaviour stay unchanged.

The knowledge I need exists only as prose. The summary above EMERGENCY_STOP_PUSHED says that events are sent without a request and may arrive between a query and its reply, and the trailing comments on codes 58 and 59 call each of them an event. Nothing executable carries that fact. Code that wants to treat events separately has to write its own list of constants: the emergency stop device compares an incoming packet type against two values, and the laser line sensor has case labels for the new-image and new-laserline events. Each covers only what it cares about, so neither can serve as the general answer.

I want a single question on PacketType, taking the raw DWORD code. The constants are DWORD values themselves, so an instance property would force callers to wrap a constant before asking. A static IsEvent(DWORD type) can be called directly with EMERGENCY_STOP_PUSHED or with a code just read from a header. Inside I prefer a switch over a lookup set. Several codes in this class have more than one name, and the compiler rejects two case labels with the same value, so an alias listed twice by accident fails at build time. I also don't want to derive the answer from a numeric range: 57 and 58 are neighbours, yet MEASURE_DATA_AVAILABLE is a query and EMERGENCY_STOP_PUSHED an event.

The list holds the two emergency stop codes, the start button press and release, USER_INPUT_TRIGGERED, UPDATE_STATUS_CHANGED, and the image and laser line notifications. USER_INPUT_TRIGGERED is there because its name reads as a notification; that is probably right, but worth checking against the firmware. The last two need care, because IMAGE_GRABBED and LASERLINE_GRABBED serve as queries too. For them a true result means the packet can arrive unasked, not that it always does. A reader that has just requested IMAGE_GRABBED must therefore match the requested type first, otherwise it would throw away its own reply. I put that order into the remarks, since the code alone cannot tell the two situations apart.

Take 58 arriving while a caller waits for the reply to IS_MEASURING, which is 56. Today the class offers nothing but the comment to classify it. With the new method, IsEvent(58) gives true, so the caller can hand the packet on and keep waiting, while IsEvent(56) gives false and the packet is treated as the reply. A code that has no case, say 9999, also gives false, which is the cautious result: an unknown packet is not silently classed as a notification. No constant changes its value, and nothing starts using the method by itself, so existing callers see no difference.

The risk that remains is a future event constant that nobody adds to the switch. I therefore extend the summary above EMERGENCY_STOP_PUSHED to point at the method and ask for new events to be entered there. A test should pin true for each of the eight listed codes, and false for 56, 57 and an unassigned number.

@@ -113,7 +113,8 @@
         public const DWORD MEASURE_DATA_AVAILABLE            = 57;                      // Query: 
         /// <summary>
         /// Events are sent by the device without a request and may arrive between a query and its
-        /// reply.
+        /// reply. <see cref="IsEvent"/> knows every type that can arrive this way; new events have
+        /// to be entered there as well.
         /// </summary>
         public const DWORD EMERGENCY_STOP_PUSHED             = 58;                      // Event if push button has been pushed: [EMERGENCY_STOP_PUSHED]
         public const DWORD EMERGENCY_STOP_RELEASED           = 59;                      // Event if push button has been released: [EMERGENCY_STOP_RELEASED]
@@ -396,6 +397,35 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Tells whether the device may send packets of this type on its own, without a request.
+        /// While waiting for a reply, such a packet is not the answer to a query of another type.
+        /// </summary>
+        /// <remarks>
+        /// IMAGE_GRABBED and LASERLINE_GRABBED can be requested too. Whoever waits for one of them
+        /// has to compare with the requested type first, or the reply is taken for an event.
+        /// </remarks>
+        public static bool IsEvent(DWORD type)
+        {
+            switch (type)
+            {
+                // Buttons and inputs at the device
+                case EMERGENCY_STOP_PUSHED:
+                case EMERGENCY_STOP_RELEASED:
+                case START_BUTTON_PRESSED:
+                case START_BUTTON_RELEASED:
+                case USER_INPUT_TRIGGERED:
+                // Progress of a firmware update
+                case UPDATE_STATUS_CHANGED:
+                // New sensor data, also available as queries
+                case IMAGE_GRABBED:
+                case LASERLINE_GRABBED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             // Try to get the string value
